When a sheet has amount columns that reduce the total, such as a discount or TDS, the finder cannot balance it, because it only ever adds columns together. Either no match is found, or the deduction is left out and the few rows that use it do not balance. Columns whose headers name a deduction should be able to count against the total, be posted on the same side as the total, and show as subtracted in the summary. Where plain addition already explains as many rows, the result must stay as it is today.

The finder takes the amount column with the most value as the dominant one and looks for a subset of the remaining columns that adds up to it. In Match, each mask selects some of the other columns, Signed totals them, and a row counts as matching when that total is within Tolerance of the dominant amount. The comment there says it outright: parts are only ever added, never subtracted. An invoice register with a discount breaks that assumption, because its net figure is gross plus tax less discount.

Take a sheet whose rows hold Net Amount 1062, Gross 1000, GST 162 and Discount 100. Net Amount is dominant. The nearest candidates are Gross alone at 1000, Gross with Discount at 1100, Gross with GST at 1162, and all three at 1262. None is 1062, so if every row looks like this, Match returns null and NetColumns hands over to OneColumnPerAmount. With Discount counted as minus 100, the three columns give exactly 1062 and the sheet matches on every row.

There is a quieter failure as well. Suppose 100 rows carry amounts and only 4 of them have a discount. Gross plus GST then fits 96 rows, which clears the 95% threshold, so the layout is accepted with Discount unused. For a discounted row that posts 1062 on one side and 1162 on the other. Counting Discount as a deduction fits all 100 rows. So it is not enough to try deductions only when plain addition fails; the two results have to be compared.

The most general answer is to let every column be added, subtracted or left out. That turns two choices per column into three, and the number of combinations grows much faster than the present 1 << others.Count. It also invites accidental fits, since with free signs unrelated columns can cancel to the right figure. The header is better evidence: a column called Discount or TDS says which way it goes. I therefore let a short list of deduction words decide which columns may be negative, and leave the rest as additions.

The neatest place for the sign is where the rows are prepared. If the Parts entry for a deduction column is negated there, Signed and the mask loop need no new logic, because adding a negative part is the subtraction I want. The filter that drops empty rows only asks whether a part is nonzero, and negation does not alter that. Both searches therefore count over the same rows, and their MatchingRows figures can be compared directly.

BestMatch runs the plain search first with no deductions, and returns that result straight away when no header has a deduction word. Otherwise it runs Match a second time with the deduction columns negated. The second result is used when the plain search finds nothing, or when it matches strictly more rows. On a tie the plain result stands, so a sheet that balances by addition on every row keeps its present layout. The cost is at most one extra search, and only for sheets with such a header.

Some exports already store the discount as a negative number. With Discount at minus 100 in the first example, plain addition gives 1062 today and goes on doing so. The second search would turn it into plus 100 and miss, and the plain result wins. A sheet where gross is the largest column, say Gross 1000, Discount 100 and Net 900, also fits by addition, since 1000 is 900 plus 100. It stays as it is, with Discount opposite Gross, which is correct for that arrangement.

Whenever the second search is chosen, its subset must contain a deduction column. A subset without one has the same totals in both searches, so it cannot beat the plain result or succeed where the plain search fails. That means the new side rule applies exactly when a subtraction earned the match. ColumnMatch needs to carry which of its columns were subtracted; I keep Columns as the full list of matched columns, because the IsUsed flag is derived from it, and put the subtracted ones in a separate Deducted list.

The side follows from the arithmetic. If net equals gross plus tax less discount, then net plus discount equals gross plus tax, so the discount belongs on the same side as the net. In the example that is 1062 and 100 against 1000 and 162, or 1162 on each side. In NetColumns a column in Deducted takes dominantSide and everything else takes the opposite one, including a deduction column that ends up unused. This holds equally when the dominant column is on the credit side.

The summary has to tell the same story, since the user checks the layout against it. Joining every matched column with a plus sign would now be wrong, so Describe joins the additions with plus signs and appends each deduction with a minus. For the example the right-hand side reads Gross + GST - Discount, assuming the columns stand in that order. A short further sentence names the columns posted on the dominant side too. With an empty Deducted list the wording is what it is now.

One arrangement stays out of reach. With Gross 1000, Discount 200, GST 144 and Net 944, gross is dominant, and 1000 is 944 plus 200 less 144. It is the tax that would have to be subtracted there, and its header does not name a deduction. Treating tax words as deductions would blur the rule, so such a sheet is handled as it is today. JournalImportManager passes sample rows to Find, so the row counts being compared are those of the sample.

Tests should pin the first example, with Discount used and on the same side as Net Amount, and the 96 of 100 case, where the summary should now report 100 rows. They should also hold three layouts steady: a sheet without deduction headers, one with the discount stored negative, and one where gross is dominant and net plus discount equals it. HasAnyWord probably compares whole words, which is why I list both the singular and the plural of deduction; that still has to be checked against headers such as TDS Amount.

@@ -40,10 +40,16 @@
 
         private static readonly string[] PartyWords = { "party", "supplier", "customer", "vendor", "transporter" };
 
+        // Amount columns with one of these words may reduce the total instead of adding to it.
+        private static readonly string[] DeductionWords =
+        {
+            "discount", "disc", "tds", "deduction", "deductions", "rebate", "less",
+        };
+
         /// <summary>
         /// What to post a sheet as. The candidates are tried in order: ledger columns
         /// each followed by their amount column, then a list of ledger lines, then
-        /// amount columns that add up to the largest one.
+        /// amount columns that add up to the largest one, less any deductions.
         /// </summary>
         public static JournalLayout Find(DataTable rows)
         {
@@ -205,7 +211,8 @@
             }
 
             string totalColumn = TotalColumn(rows);
-            // The amount column with the most value is the one the others must add up to.
+            // The amount column with the most value is the one the others must add up to, with
+            // deductions counted against it.
             string dominant = amounts
                 .OrderByDescending(column => rows.Rows.Cast<DataRow>().Sum(row => Math.Abs(JournalColumns.Number(row, column))))
                 .First();
@@ -219,21 +226,25 @@
                 return OneColumnPerAmount(amounts, totalColumn);
             }
 
-            ColumnMatch match = Match(rows, dominant, used);
+            ColumnMatch match = BestMatch(rows, dominant, used);
             if (match == null)
             {
                 return OneColumnPerAmount(amounts, totalColumn);
             }
 
-            // A dominant column named like a payment goes on the credit side, and all the other
-            // columns take the opposite side.
+            // A dominant column named like a payment goes on the credit side. Columns deducted
+            // from it share its side, and all the other columns take the opposite side.
             JournalSide dominantSide = JournalColumns.HasAnyWord(dominant, PaidWords)
                 ? JournalSide.Credit
                 : JournalSide.Debit;
+            JournalSide otherSide = dominantSide == JournalSide.Debit
+                ? JournalSide.Credit
+                : JournalSide.Debit;
             var lines = new List<JournalLine> { Single(dominant, dominantSide, true, totalColumn) };
-            lines.AddRange(used.Select(column => Single(column, dominantSide == JournalSide.Debit
-                ? JournalSide.Credit
-                : JournalSide.Debit, match.Columns.Contains(column), totalColumn)));
+            lines.AddRange(used.Select(column => Single(column,
+                match.Deducted.Contains(column) ? dominantSide : otherSide,
+                match.Columns.Contains(column),
+                totalColumn)));
             return new JournalLayout
             {
                 Summary = Describe(dominant, dominantSide, match, used),
@@ -242,17 +253,46 @@
         }
 
         /// <summary>
-        /// The subset of the other columns whose sum equals the dominant column on the
-        /// most rows; of equally good subsets the one with fewer columns wins. Nothing
-        /// is returned unless at least 95% of the rows with amounts match.
-        /// </summary>
-        private static ColumnMatch Match(DataTable rows, string dominant, List<string> others)
+        /// The match found by adding columns only, unless subtracting the columns named
+        /// like a deduction matches more rows.
+        /// </summary>
+        private static ColumnMatch BestMatch(DataTable rows, string dominant, List<string> others)
+        {
+            ColumnMatch plain = Match(rows, dominant, others, new List<string>());
+            List<string> deductions = others
+                .Where(column => JournalColumns.HasAnyWord(column, DeductionWords))
+                .ToList();
+            if (!deductions.Any())
+            {
+                return plain;
+            }
+
+            ColumnMatch reduced = Match(rows, dominant, others, deductions);
+            if (plain == null)
+            {
+                return reduced;
+            }
+
+            // On a tie the plain sum is kept, for example when discounts are stored as negative
+            // amounts.
+            return reduced != null && reduced.MatchingRows > plain.MatchingRows ? reduced : plain;
+        }
+
+        /// <summary>
+        /// The subset of the other columns whose sum, with the deductions subtracted,
+        /// equals the dominant column on the most rows; of equally good subsets the one
+        /// with fewer columns wins. Nothing is returned unless at least 95% of the rows
+        /// with amounts match.
+        /// </summary>
+        private static ColumnMatch Match(DataTable rows, string dominant, List<string> others, List<string> deductions)
         {
             var prepared = rows.Rows.Cast<DataRow>()
                 .Select(row => new
                 {
                     Total = JournalColumns.Number(row, dominant),
-                    Parts = others.Select(column => JournalColumns.Number(row, column)).ToArray(),
+                    Parts = others.Select(column => deductions.Contains(column)
+                        ? -JournalColumns.Number(row, column)
+                        : JournalColumns.Number(row, column)).ToArray(),
                 })
                 .Where(row => row.Total != 0M || row.Parts.Any(part => part != 0M))
                 .ToList();
@@ -271,7 +311,7 @@
             {
                 // A row matches when the chosen parts add up to the dominant amount within
                 // Tolerance. For example, a total of 1180 with parts 1000 and 180 matches mask
-                // 0b11. Parts are only ever added, never subtracted.
+                // 0b11. Deductions are already negative in Parts, so adding them subtracts them.
                 int matching = prepared.Count(row => Math.Abs(row.Total - Signed(row.Parts, signs)) <= Tolerance);
                 // This is the number of set bits, that is, how many columns the mask selects. For
                 // example, mask 5 (binary 101) gives 2.
@@ -286,7 +326,8 @@
                         .Where(index => (signs & (1 << index)) != 0)
                         .Select(index => others[index])
                         .ToList();
-                    best = new ColumnMatch(matching, prepared.Count, matchingColumns);
+                    best = new ColumnMatch(matching, prepared.Count, matchingColumns,
+                        matchingColumns.Where(column => deductions.Contains(column)).ToList());
                 }
             }
 
@@ -371,7 +412,14 @@
             string text = "Debits equal credits on " + match.MatchingRows.ToString("N0", CultureInfo.CurrentCulture)
                           + " of " + match.TotalRows.ToString("N0", CultureInfo.CurrentCulture) + " rows: "
                           + dominant + " (" + JournalFields.Flag(dominantSide)
-                          + ") = " + string.Join(" + ", match.Columns) + ".";
+                          + ") = " + string.Join(" + ", match.Columns.Except(match.Deducted))
+                          + string.Concat(match.Deducted.Select(column => " - " + column)) + ".";
+            if (match.Deducted.Any())
+            {
+                text += " Also posted " + JournalFields.Flag(dominantSide) + ": "
+                        + string.Join(", ", match.Deducted) + ".";
+            }
+
             List<string> missed = used.Where(column => !match.Columns.Contains(column)).ToList();
             // Columns that are outside the matching subset are listed so the user can see what was
             // left out.
@@ -385,12 +433,18 @@
 
         private class ColumnMatch
         {
-            public ColumnMatch(int matchingRows, int totalRows, List<string> columns)
+            public ColumnMatch(int matchingRows, int totalRows, List<string> columns, List<string> deducted)
             {
                 MatchingRows = matchingRows;
                 TotalRows = totalRows;
                 Columns = columns;
-            }
+                Deducted = deducted;
+            }
+
+            /// <summary>
+            /// Those of Columns that are subtracted rather than added.
+            /// </summary>
+            public List<string> Deducted { get; private set; }
 
             public int MatchingRows { get; private set; }
 
